When a schedule row is copied onto a config, the rule that only supplied fields overwrite is written out again for each of the six fields, and each one names the row property two or three times. A slip between the tested field and the copied one is easy to miss. State the rule once, so each field is a single short entry, with no change in what gets copied, or when.

RefreshConfig holds six checks in a row, and all of them say the same thing: if the row has a value for this field, write it to the config, otherwise leave the config alone. The rule appears in two spellings. MenuRedirection and LocalizedMessageId are compared with null, while Delay, Timeout, Enabled and IsMessageTimeAbsolute go through HasValue and then Value. Each nullable field therefore names its row property twice and the config property once, all of which have to agree. Nothing is wrong with the six pairs today, but a seventh copied from a neighbour could test Delay and assign Timeout, and it would still compile if the types match.

I want the rule in one small generic helper that takes the row's value and an assignment, and runs the assignment only when the value is not null. An empty nullable compares equal to null even when its type arrives as an unconstrained type parameter, so one helper serves both spellings. The nullable fields then unwrap with Value inside their lambda, which is safe because the lambda only runs once the value is known to be present. Two overloads, one for structs and one for classes, would hide that unwrapping, but they would state the rule twice again and lean on overload resolution to pick the right one.

The shorter route would be a coalescing assignment, such as setting cfg.Delay to item.Delay or else to its own current value. I reject it because it writes every property for every row. The setters probably raise a change notification, so listeners could hear about fields the row never mentioned. Skipping the setter altogether is part of the present behaviour and has to survive. The order of the fields stays as it is for the same reason.

Take a row with Delay 3600 and no Timeout, applied to a config whose Timeout is -1. Today the HasValue test on Delay passes and 3600 is written, while the test on Timeout fails and -1 stays. With the helper, 3600 is not null so its lambda runs, and the empty Timeout is null so its lambda never does. Take also a row with Enabled set to false: HasValue is true today, so false is written. The helper compares with null and not with a default value, so false still goes through, as would a Delay of 0 or an empty LocalizedMessageId.

The cost is a few small delegates per matched row, which I accept for a table refresh that is probably infrequent. The method is private, so no caller has to change, and the helper can be private and static too. Action comes from the System namespace. A test should pin down that a row with nothing supplied triggers no setter at all, that false and 0 are copied, and that a partly filled row changes only its own fields. One thing to check is that the type of MenuRedirection does not overload its inequality operator, since a generic comparison would not use it; it is probably a plain string.

@@ -143,18 +143,23 @@
         /// </summary>
         void RefreshConfig<TConfig>(TConfig cfg, TNotifTableItem item) where TConfig : ScheduleConfig
         {
-            if (item.MenuRedirection != null)
-                cfg.MenuRedirection = item.MenuRedirection;
-            if (item.Delay.HasValue)
-                cfg.Delay = item.Delay.Value;
-            if (item.Timeout.HasValue)
-                cfg.Timeout = item.Timeout.Value;
-            if (item.LocalizedMessageId != null)
-                cfg.LocalizedMessageId = item.LocalizedMessageId;
-            if (item.Enabled.HasValue)
-                cfg.Enabled = item.Enabled.Value;
-            if (item.IsMessageTimeAbsolute.HasValue)
-                cfg.IsMessageTimeAbsolute = item.IsMessageTimeAbsolute.Value;
+            AssignIfSupplied(item.MenuRedirection, v => cfg.MenuRedirection = v);
+            AssignIfSupplied(item.Delay, v => cfg.Delay = v.Value);
+            AssignIfSupplied(item.Timeout, v => cfg.Timeout = v.Value);
+            AssignIfSupplied(item.LocalizedMessageId, v => cfg.LocalizedMessageId = v);
+            AssignIfSupplied(item.Enabled, v => cfg.Enabled = v.Value);
+            AssignIfSupplied(item.IsMessageTimeAbsolute, v => cfg.IsMessageTimeAbsolute = v.Value);
+        }
+
+        /// <summary>
+        /// Runs the assignment only when the row supplies the field. Null, which includes a
+        /// nullable without a value, means not supplied; false, 0 and empty strings are values.
+        /// The assignment is skipped entirely otherwise, so the config's setter does not run.
+        /// </summary>
+        static void AssignIfSupplied<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+                assign(value);
         }
 
         public void Dispose()
